Stock balances can end up wrong when a balance row is already loaded, not yet saved, or being created by another till. If the row is loaded in the current unit of work, saving can put its stale total over a sale made elsewhere in the meantime. Two tills making the first movement of an item at a location can both create its balance, and filling in missing balances ignores rows still waiting to be saved. Every item and location should have one balance that only shifts by what moved. Existing callers must keep working without changes.

The balance code promises that a movement and its balance change go together, and that the database arbitrates between tills because the increment is a single UPDATE. Inside a transaction, both hold for the plain case, where the row is saved and this context has never loaded it. The trouble starts once the context holds a copy of the row, or once there is no row yet.

The worst case is the last step of `AddToOnHand`. The UPDATE has already shifted the row, and then `noted.OnHand += quantity` keeps the loaded copy in step. But `noted` is a tracked entity. With Entity Framework's ordinary change detection, its `OnHand` now differs from the value it was loaded with, so the caller's save writes the copy's total back as an absolute number. The careful increment is followed by exactly the blind write it was meant to avoid.

With numbers: this context loads a row at 10, another till sells 3 and commits, so the row stands at 7. Here we sell 2. The UPDATE takes the row to 5, which is right. The copy goes from 10 to 8, counts as modified, and the save writes 8. The other till's 3 bottles are back on the shelf. Under the new lines the UPDATE still gives 5 and the copy still reads 8, but the copy counts as saved, so the save leaves the row at 5.

The obvious alternative is to leave the loaded copy alone. I don't want that, because code in the same unit of work that reads the copy gets the shifted figure today and may rely on it. Detaching the row would surprise a caller holding it, and reloading the entry would throw away any other unsaved change on the row and cost a query. So `CarryOver` shifts the copy as today, sets the original value of `OnHand` to match, and marks the property as not modified. The copy can still be stale, as 8 against 5 shows, but it can no longer do harm.

One wrinkle is a copy whose `OnHand` was already changed by hand before the movement. That pending value belongs to whoever set it, and silently dropping it would be a new fault. `CarryOver` therefore checks `IsModified` before it touches the figure, and if a change is pending it only adds the quantity, which is what happens now. When `_db` is not a `DbContext` there is no entry to consult, so it adds the quantity there too.

The second case is the opening balance. When the id lookup finds nothing, the code adds a new `StockLevel` straight away. Two tills that each make the first movement of an item at a location can both look, both find nothing and both add. Depending on whether the table has a unique index on the pair, which I still have to check, either one save fails along with its movement, or the item ends up with two balance rows. Neither is acceptable for an ordinary sale.

There is already a tool for this: `LockItems` takes a row lock on an item for the rest of the transaction. So when the first lookup finds nothing, I lock the item and look again. The second till waits at the lock until the first commits, and its second lookup then finds the row and goes through the UPDATE. If the first till rolls back, the second finds nothing and opens the balance itself. Say one sells 2 and the other 1: today that can become two rows at -2 and -1, and after the change it is one row at -3.

I take the lock only on that path. Locking on every movement would make tills queue for an item whose row has long existed, and the UPDATE already settles that case. Deliveries and counts lock their items before they move them, so for them the extra lock asks for something the transaction already holds. The cost is one lock and one more lookup, and only when there is no saved row. It also means an item lock can now be taken partway through a sale, so callers moving several items should keep to a steady order.

This has limits worth writing down. A row lock lasts only as long as the transaction, so a caller without one gets little from it. The second lookup also has to see what the other till committed, which holds under read committed but not under a snapshot taken earlier. The saved-row UPDATE already runs ahead of the caller's save, so a transaction matters for that reason as well. I put this in the summary of `Move` instead of throwing when no transaction is open, since that could break a caller that works today.

The third case is `EnsureLevels`. Its set of existing pairs comes only from a query, and a query does not return rows that were added in this context and not saved. If `Move` has just opened a balance at -2 and `EnsureLevels` runs before the save, the pair looks missing and a second row at 0 is added beside the first. Running `EnsureLevels` twice before saving doubles every row it added, although its summary says it is idempotent. With the unsaved pairs joined to the set, `have.Add` returns false for them and nothing is added twice.

All of this needs one answer to the question of which balance rows are added but not saved. `AddToOnHand` asks it through `Local` and an entry state check, and `TotalOnHand` asks it through the change tracker. I put it in `UnsavedLevels` and use it in all three places. `TotalOnHand` keeps its result: the sum from the database plus the unsaved rows of that item, or plus nothing when there is no `DbContext`. The helper returns a list, so that nobody walks the tracker lazily while adding to it.

Splitting the unsaved row from the loaded one also makes `AddToOnHand` easier to read. An unsaved row is shifted in memory and the method returns, because an UPDATE would match nothing. A loaded saved row gives its id without a query, as now. Only when neither exists does it look in the database. The price is a second pass over the tracked rows per movement, which I accept because a unit of work probably holds few of them.

I leave `EnsureLevels` without a lock of its own. It can touch every item at once, and holding all those rows would stall the tills while somebody sets up a location. It can therefore still collide with a till opening the same balance at that very moment, and the lock in `AddToOnHand` does not cover that. That deserves its own decision, so I don't want to hide it behind this change.

Tests should pin four things. A context that loaded a row at 10, with 3 sold through a second context, must leave 5 after moving -2 and saving, and its own copy must read 8 with nothing pending on `OnHand`. A copy changed by hand before the movement must keep its pending change. A `Move` that opens a balance, followed by `EnsureLevels` twice and then a save, must leave one row per pair with the opening quantity intact. The two-till opening needs a real database with row locks, one transaction held open while the other waits, ending in one row with both quantities in it.

@@ -9,6 +9,8 @@
 /// Writes stock movements and keeps on-hand balances alongside them.
 /// A movement and its balance change move together or not at all — neither is ever
 /// rebuilt from the other, so they cannot drift apart.
+/// An item has one balance row per location. That row is shifted by what moved and never
+/// overwritten with a total worked out here, so what another till sells meanwhile stands.
 /// </summary>
 public sealed class StockBook(IJalnovoDb db, IStockDatabase stockDb, TimeProvider clock)
 {
@@ -16,7 +18,11 @@
     private readonly IStockDatabase _stockDb = stockDb;
     private readonly TimeProvider _clock = clock;
 
-    /// <summary>Records a movement and shifts the balance. The caller saves.</summary>
+    /// <summary>
+    /// Records a movement and shifts the balance. The caller saves, and should hold a
+    /// transaction around both: a saved balance is shifted at once, and the lock taken to
+    /// open a new one lasts only as long as the transaction does.
+    /// </summary>
     public async Task<Moved> Move(
         Guid itemId, Guid locationId, decimal quantity, decimal unitCost,
         StockMovementKind kind, string referenceType, Guid? referenceId, Guid? userId,
@@ -50,32 +56,36 @@
     /// <summary>
     /// Adds to the balance atomically. Two till events that both sell the last
     /// bottle must not both see room to take it — the increment is a single
-    /// UPDATE, so the database arbitrates rather than two reads racing.
+    /// UPDATE, so the database arbitrates rather than two reads racing. Where there
+    /// is no row to update yet, the item's row lock arbitrates instead, so two tills
+    /// making the first movement at a location open one balance between them.
     /// </summary>
     private async Task AddToOnHand(Guid itemId, Guid locationId, decimal quantity, CancellationToken ct)
     {
         // A row added earlier in this context but not saved yet is tracked but not
         // in the database — an UPDATE would match nothing and the movement would
         // cost stock. Reach for the tracked row rather than paying a round trip.
-        var noted = _db.StockLevels.Local.FirstOrDefault(
+        var unsaved = UnsavedLevels().FirstOrDefault(
             l => l.StockItemId == itemId && l.LocationId == locationId);
-        // Only a row still in the Added state is bumped in memory; a saved row goes through the
-        // single UPDATE below.
-        if (noted is not null
-            && _db is DbContext source
-            && source.Entry(noted).State == EntityState.Added)
-        {
-            noted.OnHand += quantity;
+        // Only an unsaved row is bumped in memory; a saved row goes through the single UPDATE
+        // below.
+        if (unsaved is not null)
+        {
+            unsaved.OnHand += quantity;
             return;
         }
 
         // A tracked row that is already saved supplies its id, which saves a query to look it up.
-        var id = noted is not null
-            ? (Guid?)noted.Id
-            : await _db.StockLevels
-                .Where(l => l.StockItemId == itemId && l.LocationId == locationId)
-                .Select(l => (Guid?)l.Id)
-                .FirstOrDefaultAsync(ct);
+        var loaded = _db.StockLevels.Local.FirstOrDefault(
+            l => l.StockItemId == itemId && l.LocationId == locationId);
+        var id = loaded?.Id ?? await FindLevelId(itemId, locationId, ct);
+        // Another till may be opening this very balance. Wait for it on the item's row lock,
+        // then look again: if it got there first, its row is the one to shift.
+        if (id is null)
+        {
+            await LockItems([itemId], ct);
+            id = await FindLevelId(itemId, locationId, ct);
+        }
         // With no row yet, the first movement becomes the opening balance, so a sale of 2 opens
         // the shelf at -2.
         if (id is null)
@@ -91,12 +101,44 @@
         await _db.StockLevels.Where(l => l.Id == id).ExecuteUpdateAsync(
             u => u.SetProperty(l => l.OnHand, l => l.OnHand + quantity), ct);
         // Keep any copy already loaded in this context in step.
-        if (noted is not null) noted.OnHand += quantity;
+        if (loaded is not null) CarryOver(loaded, quantity);
+    }
+
+    /// <summary>The id of the saved balance row for an item at a location, or null without one.</summary>
+    private Task<Guid?> FindLevelId(Guid itemId, Guid locationId, CancellationToken ct) =>
+        _db.StockLevels
+            .Where(l => l.StockItemId == itemId && l.LocationId == locationId)
+            .Select(l => (Guid?)l.Id)
+            .FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Shifts a loaded copy by what the database row has already been shifted by. The
+    /// new figure counts as saved: left as a pending change, the caller's save would
+    /// write this copy's total over the row, and over any sale made elsewhere since
+    /// the copy was loaded.
+    /// </summary>
+    private void CarryOver(StockLevel loaded, decimal quantity)
+    {
+        if (_db is not DbContext source)
+        {
+            loaded.OnHand += quantity;
+            return;
+        }
+
+        var onHand = source.Entry(loaded).Property(l => l.OnHand);
+        // A figure set by hand before this movement is still waiting to be saved, and stays so.
+        var pending = onHand.IsModified;
+        loaded.OnHand += quantity;
+        if (pending) return;
+
+        onHand.OriginalValue = loaded.OnHand;
+        onHand.IsModified = false;
     }
 
     /// <summary>
     /// Every item gets a row in every location that stocks anything — an item
-    /// that has never moved is still on the shelf with nothing on it. Idempotent.
+    /// that has never moved is still on the shelf with nothing on it. Idempotent,
+    /// whether or not the rows added before have been saved.
     /// </summary>
     public async Task EnsureLevels(CancellationToken ct)
     {
@@ -107,6 +149,9 @@
         var locations = await _db.StockLocations.Select(l => l.Id).ToListAsync(ct);
         var have = (await _db.StockLevels.Select(l => new { l.StockItemId, l.LocationId }).ToListAsync(ct))
             .Select(l => (l.StockItemId, l.LocationId))
+            // The query misses rows opened in this context and not saved yet; without them the
+            // pair would get a second row.
+            .Concat(UnsavedLevels().Select(l => (l.StockItemId, l.LocationId)))
             .ToHashSet();
         foreach (var item in items)
         {
@@ -126,14 +171,25 @@
     /// </summary>
     public async Task<decimal> TotalOnHand(Guid itemId, CancellationToken ct) =>
         await _db.StockLevels.Where(l => l.StockItemId == itemId).SumAsync(l => l.OnHand, ct)
-        + (_db is DbContext source
-            ? source.ChangeTracker.Entries<StockLevel>().Where(e => e.State == EntityState.Added && e.Entity.StockItemId == itemId).Sum(e => e.Entity.OnHand)
-            : 0m);
+        + UnsavedLevels().Where(l => l.StockItemId == itemId).Sum(l => l.OnHand);
+
+    /// <summary>
+    /// The balance rows added in this context and not saved yet, which no query returns.
+    /// A list rather than a live view, so a caller may add rows while going through it.
+    /// </summary>
+    private List<StockLevel> UnsavedLevels() =>
+        _db is DbContext source
+            ? source.ChangeTracker.Entries<StockLevel>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList()
+            : [];
 
     /// <summary>
     /// Takes a row lock on each item for the rest of the transaction, so the
     /// cost read and the movements written after it cannot interleave with a
-    /// concurrent event costing against the same item.
+    /// concurrent event costing against the same item. Opening a balance takes the
+    /// same lock, which asks nothing more of a caller that already holds it.
     /// </summary>
     public Task LockItems(IReadOnlyCollection<Guid> itemIds, CancellationToken ct) =>
         _stockDb.LockItems(itemIds, ct);
